The saved-search data endpoint should cope with the filters it is given. Today a caller who wants no filters must still send an explicit empty JSON array: leaving the parameter out means the request matches no action, and sending it empty ends in a server error. Text that is not a valid JSON array of filters is also reported as a server error, although the mistake is the caller's. Omitted or blank filters should run the search unfiltered, and unreadable filters should be answered with a 400 that says what is expected. Requests that work today must behave as before.

The data action takes filters as a query string value and hands it straight to JsonConvert.DeserializeObject. Nothing stands between the raw text and the deserializer, so every odd value the caller can send surfaces as whatever the deserializer happens to do. The comment above the call claims that a null or missing value yields a null list, and that claim is where the trouble hides.

It is wrong in two ways. The parameter is declared as a plain string filters with no default, while the paging and boolean parameters beside it all have one. Web API treats a simple URI parameter without a default as required when it picks an action, so a request that leaves filters out does not reach this method and is answered as not found. If the caller sends filters= with nothing after it, Web API by default binds the empty text as null, and Json.NET rejects a null string with an ArgumentNullException instead of returning a null list. That exception is unhandled here and becomes a 500.

Malformed text is the third case. Json.NET throws an exception derived from JsonException, either because the text cannot be read as JSON or because it is JSON of the wrong shape, such as a single object where a list is expected. The comment notes that this throws before any search runs, which is right, but the client still sees a server error for something only the client can correct.

I want to settle all three where the text is read. Giving filters a default of null makes it optional, in line with its neighbours. A small private method then turns the text into the list: blank text gives an empty list, anything else goes through the same deserializer call as now, and a JsonException becomes an HttpResponseException with status 400. I catch JsonException and not every exception, because a failure of another kind is not evidence of bad input and should stay a server error. The original exception goes into CreateErrorResponse along with the message, so its detail follows the configured error detail policy and is not pasted into the text.

For blank filters I choose an empty list over null. An empty list is exactly what filters=[] produces today, so the data query receives a value it already has to handle. The JSON literal null is different: it deserializes to a null list at present, and that null is passed on. I leave that result alone, since a client may be relying on it, and say so in the comments.

Two requests show the difference. With filters= and no paging values, the present code throws ArgumentNullException; afterwards the search runs with an empty list, page 1 and 10 rows, as it would for filters=[]. With filters=[{ the present code lets the Json.NET exception escape as a 500; afterwards the answer is a 400 saying that the filters parameter must be a JSON array of search filters. A well-formed array is deserialized by the same call and gives the same list both before and after.

The order of work in the action stays: the credential is loaded first, then the filters are read, then the saved search is looked up. A bad filter text therefore still stops the request before any search runs. HttpStatusCode needs the System.Net namespace. The controller is registered by its type in a factory, so an optional parameter on one action does not disturb that registration. The parameter documentation should also mention filters, which it omits now, and the 400.

Tests should pin down that omitted, empty and whitespace-only filters all reach the manager as an empty list, that a valid array arrives with its entries intact, and that the literal null still arrives as null. They should also check that both truncated JSON and a lone object give a 400 with no call to the manager. The omitted case is worth running through real routing, since calling the method directly would not exercise action selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -48,19 +49,21 @@
         /// Gets data for a search given the search Id.
         /// </summary>
         /// <param name="guidSearch">The Id of the search.</param>
+        /// <param name="filters">JSON array with the filters to apply to the search. When it is omitted or blank the search runs without filters.</param>
         /// <param name="pag">is the pagination that is used to divide the results in pages.</param>
         /// <param name="pagSize">is the number of rows per page that is used to divide the results in pages.</param>
         /// <param name="onlyLocalResults">if true only the query formatter runs the search query on the DB server and creates the filters, otherwise runs the full in-memory query on the server replicating the local context database.</param>
         /// <returns>DataRowSet object with the results.</returns>
+        /// <exception cref="HttpResponseException">Bad request, when the filters are not a valid JSON array of filters.</exception>
         [Route("{guidSearch:Guid}/Data")]
-        public DataRowSet GetData(Guid guidSearch, [FromUri] string filters, [FromUri] int pag = 1, [FromUri] int pagSize = 10,
+        public DataRowSet GetData(Guid guidSearch, [FromUri] string filters = null, [FromUri] int pag = 1, [FromUri] int pagSize = 10,
             Boolean calculateFilters = true, Boolean onlyLocalResults = false)
         {
             var credential = _authenticationService.LoadCredential(HttpContext.Current);
 
-            // Filters arrive as a JSON array in the query string; a null or missing value yields a
-            // null list, and malformed JSON throws before any search runs.
-            List<ParameterVo> searchfilters = JsonConvert.DeserializeObject<List<ParameterVo>>(filters);
+            // Filters arrive as a JSON array in the query string; a missing or blank value yields an
+            // empty list, and malformed JSON is answered as a bad request before any search runs.
+            List<ParameterVo> searchfilters = ParseFilters(filters);
 
             // The saved search's Entity value is passed on as the template id for the data query.
             var templateId = _searches.GetSearchById(guidSearch, credential).Entity;
@@ -72,6 +75,32 @@
                 calculateFilters, false, TemplateType.Base, EQueryClass.Normal, onlyLocalResults);
 
             return toReturn.ConvertToRowSet();
+        }
+
+        /// <summary>
+        /// Reads the search filters from their query string form.
+        /// </summary>
+        /// <param name="filters">JSON array of filters, or null or blank text when there are none.</param>
+        /// <returns>The filters to apply. The JSON literal null gives a null list.</returns>
+        /// <exception cref="HttpResponseException">Bad request, when the text is not a valid JSON array of filters.</exception>
+        private List<ParameterVo> ParseFilters(string filters)
+        {
+            // Sending no filters means the same as sending an empty JSON array.
+            if (string.IsNullOrWhiteSpace(filters))
+            {
+                return new List<ParameterVo>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ParameterVo>>(filters);
+            }
+            catch (JsonException exception)
+            {
+                // The text comes from the caller, so a value that cannot be read is a client error.
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The filters parameter must be a JSON array of search filters.", exception));
+            }
         }
 
         /// <summary>Gets the searches.</summary>
